Clicking the scroll bar's track, or paging it in any other way, moves the position one unit too far. When the model says 20 of 100 units are visible, paging down from 0 lands on 21, so unit 20 is never shown; paging up overshoots in the same way. A user paging through a list or document misses one line per page. A page scroll should move by exactly the visible amount, both in the bar and in the value handed to the setter. The furthest reachable position, arrow steps and thumb dragging must stay as they are.

The cause is in how the model is copied into the control. LargeChange is set to the amount plus one, and that extra unit is there for a good reason: WinForms limits user scrolling to Maximum - LargeChange + 1, so with a total of 100 and an amount of 20 the furthest position is 80, which is total minus amount. But WinForms also uses LargeChange as the distance of a page scroll. One property serves two purposes, and the value that is right for the range is one too big for the step.

The handler then passes e.NewValue to valueSetter untouched. With total 100 and amount 20, a page down from 0 arrives as 21. Units 0 to 19 were visible before and 21 to 40 are visible after, so unit 20 is skipped. A page up from 50 arrives as 29 where 30 is wanted, which hides unit 49, since the view then ends at 48.

The tempting repair is to set LargeChange to the plain amount and Maximum to total minus one. The furthest position would still be 80 in the ordinary case, but the edges get worse. A total of 0 would give a Maximum of -1, and an amount of 0 would put the last legitimate offset, the total itself, above Maximum, so that assigning it to Value would throw. Each of those needs its own special case, and the order in which the properties are set would have to be thought through again. I would rather leave the range exactly as it is.

So I correct the step where the user's scroll comes in. ScrollEventArgs carries the old value, the proposed new value and the scroll type, and NewValue is writable: the control takes over whatever the handler leaves there. If I adjust it before calling valueSetter, the bar and the setter get the same number. Adjusting only the number given to the setter would leave the bar one unit off until the model came back round and corrected it.

For a large increment the new value becomes the smaller of the proposed value and the old value plus one page; for a large decrement, the larger of the proposed value and the old value minus one page. Starting from the proposed value matters, because the control has already applied its limits to it and I can only shorten the move. From 0 the proposal 21 becomes 20, and from 50 the proposal 29 becomes 30. From 70 the proposal is already capped at 80 and stays 80, and from 10 a page up stays at 0. From 59 the proposal is 80 and the result is 79, a full page of 20.

The page size has to be the one the bar was last given, so I store it while copying the model instead of reading the model again during the event. A model change may still be waiting in the queue at that moment, and mixing a newer amount with a position computed from the older one would be muddled. An amount of 0 needs care: LargeChange is then 1 and a page click moves by one today. A stored page of 0 would make the track dead, so I keep it at one or more, and that case behaves as before.

Every other scroll type passes through unchanged. Arrow steps depend on SmallChange, and thumb positions are not multiples of a page, so neither has this fault. Callers that supply a setter through the factory need no change; they simply receive 20 where they received 21. A caller that subtracts one to compensate would now be wrong, though I think that unlikely, as it could not tell a page scroll from a drag.

A test should pin the value the setter receives and the NewValue left in the event for both directions: from the middle of the range, and close to each end, where the cap must still win. It should also cover an amount of 0 moving by one, and a thumb drag of exactly 21 units arriving unaltered, since that is what a correction based on distance alone would break.

@@ -5,6 +5,9 @@
  * the other way, with the new value passed to valueSetter. While the model is being copied, the
  * applyingModel flag makes the subclasses drop Scroll events, so updates coming from the model are
  * not sent back to valueSetter.
+ *
+ * A page scroll by the user moves by the model's amount. The control itself would move by its
+ * LargeChange, which is one more than that, so the new value is corrected before it is passed on.
  */
 using System;
 using System.Windows.Forms;
@@ -119,6 +122,11 @@
         
     private bool disposing = false;
     private bool applyingModel = false;
+    /// <summary>
+    /// Distance of one page scroll, from the amount last copied into the control. At least 1, so
+    /// that paging still moves the bar when the amount is 0.
+    /// </summary>
+    private int pageStep = 1;
                         
     //
     // private methods
@@ -149,7 +157,27 @@
     // component event
 
     private void doValueChanged(Object sender, ScrollEventArgs e) {
+        limitPageStep(e);
         valueSetter.run(new java.lang.Integer(e.NewValue));
+    }
+
+    /// <summary>
+    /// Shortens a page scroll to pageStep. The control takes its own value from e.NewValue after
+    /// the event, so the bar and valueSetter get the same number. The proposed value is already
+    /// within the control's limits and is only ever moved closer to the old one.
+    /// </summary>
+    private void limitPageStep(ScrollEventArgs e) {
+        switch (e.Type) {
+            case ScrollEventType.LargeIncrement:
+                e.NewValue = Math.Min(e.NewValue, e.OldValue + pageStep);
+                break;
+            case ScrollEventType.LargeDecrement:
+                e.NewValue = Math.Max(e.NewValue, e.OldValue - pageStep);
+                break;
+            default:
+                // arrows, thumb and end of scroll do not depend on LargeChange as a distance
+                break;
+        }
     }
 
     // model event
@@ -165,7 +193,11 @@
         // with amount 20 gives a largest value of 80, which is total minus amount.
         comp.Maximum = prop.getTotal();
         comp.Value = prop.getOffset();
-        comp.LargeChange = prop.getAmount() + 1;
+        int amount = prop.getAmount();
+        // WinForms also pages by LargeChange, which is one unit too far. limitPageStep uses
+        // pageStep to correct that.
+        comp.LargeChange = amount + 1;
+        pageStep = Math.Max(amount, 1);
         comp.SmallChange = prop.getChange();
         applyingModel = false;
     }
